Short dates go out but cannot come back in. FormatToLightDisplay writes a two-digit year, always day first, while ParseDateTime and TryParseDateTime only accept four-digit years, month first for every non-French culture. A short date copied from a screen into a csv is therefore refused, and the text itself is misleading for US readers.

Let callers ask for short dates to be accepted when parsing, and for the short display to follow a given culture's day and month order, so that the two agree. Existing calls must keep their present results and error messages.

The class handles dates in two directions that do not meet. FormatToLightDisplay turns a date into text with the pattern "dd/MM/yy", and the parsing side accepts only what GetDateTimeFormats returns, which is three patterns per culture, all with a four-digit year. Nothing in that list matches a two-digit year, so the short text this class produces is text this class cannot read.

There is a second mismatch beneath the first. The parsing side decides day and month order from the culture: French-language cultures are day first, everything else is month first. The short display takes no culture and is always day first. If I only taught the parser about two-digit years, a US reading of a displayed short date would swap day and month without any error, which is worse than a refusal.

Take 7 March 2024. Today FormatToLightDisplay gives "07/03/24", assuming the current culture separates dates with a slash. TryParseDateTime with that text and en-US returns false, because the year is two digits where every pattern wants four. ParseDateTime throws a FormatException whose message lists MM/dd/yyyy and its two variants with a time. With fr-FR the order would be right, but the result is still a refusal.

With the new members, FormatToLightDisplay given the same date and en-US returns "03/07/24", and TryParseDateTime asked to accept light dates reads it back as 7 March 2024. With fr-FR the display is "07/03/24" and it also reads back as 7 March. The older day-first text "07/03/24" read as en-US becomes 3 July, which is the correct month-first reading of it, so whoever wants a round trip has to use the culture-aware display on the way out.

I make this something the caller asks for and do not simply append the short pattern to the list for everyone. A two-digit year carries less information, and an import that is strict today probably relies on refusing it. Widening the list silently would also change the text of the FormatException, since the message is built from the same list. So the existing two-argument ParseDateTime and the existing TryParseDateTime pass false, and they get the same three patterns in the same order as before.

For the same reason I add overloads and leave the current signatures alone. Optional parameters would keep ordinary calls compiling, but they would alter the compiled signature and could break a method passed as a delegate. The flag sits before the out parameter in the new TryParseDateTime, so the result stays last. FormatToLightDisplay with one argument keeps its fixed day-first order, because screens probably depend on it, and I give it a comment that states this limit plainly.

The order of day and month now matters in two places, the parse patterns and the short pattern. Repeating the comparison with "fr" in both would invite them to drift apart, which is exactly the defect I am removing. I move that test into one small private helper, IsDayFirst, and let both GetDateTimeFormats and GetLightDateFormat ask it. The explanation about French-language cultures and the US fallback moves along with it. The display and the parser then take the short pattern from the same method.

The date separator needs care. In .NET a slash in a custom format stands for the culture's own separator, both when formatting and when parsing exactly. The new display passes the culture to ToString, and TryParseExact already receives it, so a culture that writes dates with another separator gets matching text on both sides. The one-argument display passes no culture and so uses the current one, and I leave that as it is.

Accepting the short pattern cannot steal input from the long ones. Exact parsing takes two digits for "yy" and four for "yyyy", so "03/07/2024" leaves two characters over under the short pattern and fails there, while "03/07/24" falls short under the long ones. I still put the short pattern last, so the error message reads from the full layouts to the short one. I add no short pattern with a time, because the light display never writes a time and I have no reason to accept more than it produces.

The century is the one thing that cannot be recovered. A two-digit year is resolved by the culture's calendar through its TwoDigitYearMax, so 1924 displayed as "24" comes back as 2024 under the usual settings. The limit differs between .NET versions, and I do not want to invent a rule of my own here. This is another argument for the caller having to ask, and the documentation of the new parsing method should say where the century comes from.

The exception text has to follow the choice. If a caller accepts light dates and passes something unreadable, the message should name the short layout as well, so ParseDateTime hands the flag to GetDateTimeFormats when it builds the message. For en-US the list then ends with MM/dd/yy; without the flag it ends with MM/dd/yyyy HH:mm:ss as it does now. A null date in the new display gives an empty string, like the existing one.

Tests should pin the round trip for en-US and fr-FR with a day of twelve or less, since only such a date can be read in a swapped order without a refusal. They should also check that "03/07/24" is still refused by the two existing parsing calls, that the one-argument display of 7 March 2024 stays day first under en-US, and that a full date with a time still parses when light dates are accepted. One more case should use a culture whose separator is not a slash, going out and back, and one should compare the exception text with and without the flag.

@@ -41,38 +41,71 @@
 
         public static DateTime ParseDateTime(string input, CultureInfo culture)
         {
-            if (TryParseDateTime(input, culture, out var result))
+            return ParseDateTime(input, culture, false);
+        }
+
+        /// <summary>
+        ///     Parse a date, optionally accepting the light display format (two-digit year).
+        ///     The century of a light date is chosen by the calendar of the culture.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="culture"></param>
+        /// <param name="acceptLightDates"></param>
+        /// <returns></returns>
+        public static DateTime ParseDateTime(string input, CultureInfo culture, bool acceptLightDates)
+        {
+            if (TryParseDateTime(input, culture, acceptLightDates, out var result))
             {
                 return result;
             }
             // The message lists every accepted pattern joined by " or " so the caller sees which
             // layouts were expected.
             throw new FormatException(
-                $"The format '{input}' is not a valid {culture.EnglishName} date ({string.Join(" or ", GetDateTimeFormats(culture))}.");
+                $"The format '{input}' is not a valid {culture.EnglishName} date ({string.Join(" or ", GetDateTimeFormats(culture, acceptLightDates))}.");
 
         }
 
         public static bool TryParseDateTime(string input, CultureInfo culture, out DateTime result)
         {
-            var formats = GetDateTimeFormats(culture);
+            return TryParseDateTime(input, culture, false, out result);
+        }
+
+        public static bool TryParseDateTime(string input, CultureInfo culture, bool acceptLightDates, out DateTime result)
+        {
+            var formats = GetDateTimeFormats(culture, acceptLightDates);
             // Exact parsing: input must match one of the listed patterns in the given culture,
             // otherwise false with result set to default.
             return DateTime.TryParseExact(input, formats, culture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
-        /// Date formats handled by the application in csv or excel. Be aware that only US and FR are supported. By default will use US format
+        /// Date formats handled by the application in csv or excel. Be aware that only US and FR are supported. By default will use US format.
+        /// The light format comes last, and only when it is asked for.
         /// </summary>
         /// <returns></returns>
-        private static string[] GetDateTimeFormats(CultureInfo culture)
+        private static string[] GetDateTimeFormats(CultureInfo culture, bool acceptLightDates)
+        {
+            var formats = IsDayFirst(culture)
+                ? new[] { "dd/MM/yyyy", "dd/MM/yyyy H:mm:ss", "dd/MM/yyyy HH:mm:ss"}
+                : new[] { "MM/dd/yyyy", "MM/dd/yyyy H:mm:ss", "MM/dd/yyyy HH:mm:ss"};
+            if (acceptLightDates)
+            {
+                Array.Resize(ref formats, formats.Length + 1);
+                formats[formats.Length - 1] = GetLightDateFormat(culture);
+            }
+            return formats;
+        }
+
+        private static string GetLightDateFormat(CultureInfo culture)
+        {
+            return IsDayFirst(culture) ? "dd/MM/yy" : "MM/dd/yy";
+        }
+
+        private static bool IsDayFirst(CultureInfo culture)
         {
             // Any French-language culture (fr-FR, fr-CA, ...) uses day-first; every other culture
             // falls back to month-first US layouts.
-            if (culture.TwoLetterISOLanguageName == "fr")
-            {
-                return new[] { "dd/MM/yyyy", "dd/MM/yyyy H:mm:ss", "dd/MM/yyyy HH:mm:ss"};
-            }
-            return new[] { "MM/dd/yyyy", "MM/dd/yyyy H:mm:ss", "MM/dd/yyyy HH:mm:ss"};
+            return culture.TwoLetterISOLanguageName == "fr";
         }
 
         /// <summary>
@@ -97,6 +130,11 @@
             return maxDate;
         }
 
+        /// <summary>
+        ///     Short display, always day-first. Pass a culture to get a text that can be parsed back.
+        /// </summary>
+        /// <param name="dataTime"></param>
+        /// <returns></returns>
         public static string FormatToLightDisplay(DateTime? dataTime)
         {
             var result = string.Empty;
@@ -109,5 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        ///     Short display in the day and month order used to parse the dates of the culture
+        /// </summary>
+        /// <param name="dataTime"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string FormatToLightDisplay(DateTime? dataTime, CultureInfo culture)
+        {
+            if (!dataTime.HasValue)
+            {
+                return string.Empty;
+            }
+            // The culture also supplies the date separator, as it does when parsing.
+            return dataTime.Value.ToString(GetLightDateFormat(culture), culture);
+        }
+
     }
 }
